When several keynote and assembly code tables are loaded in one go, handling one of them can silence the rest. An explicit reload that finds its table already current, or any load whose content is not a key-based tree, ends the processing, so later tables get no dialog and their failures are never posted. Every table in the list should be reported on its own. An explicit reload should also never end silently: today nothing appears when there is no tree content, or when a failed load has file read errors but no failure messages to post. Automatic loads must stay free of dialogs.

HandleLoadResourceResults receives a list, loadDataList, and its job is to tell the user how each keynote or assembly code table fared. The body is written as if one entry were the whole story. Two of its early exits are plain return statements, and the comment on the first admits the consequence: later entries are not processed once the dialog is shown.

The first exit belongs to the already-current case. An explicit reload whose status is ResourceAlreadyCurrent shows the success dialog and then leaves the method. The second exit is quieter: if treeEntriesLoadContent is null, the method leaves without a word, whatever the load status and whatever else is waiting in the list. Neither condition says anything about the other entries, so neither has any business ending the loop.

Take a list of two explicit entries: a keynote table with status ResourceAlreadyCurrent, then an assembly code table that loads with Success, built entries and two failure messages. Under the present lines the user sees one success dialog for the keynotes and the two messages are never posted. With the loop moving on, the same dialog appears and then both messages are posted for the second entry. No success dialog follows for that second table, because its failure message count is 2 rather than 0.

The automatic case is worse, since no dialog hints at the gap. If the first of two automatic entries has null content, the method returns at once, and any failures the second one carries are lost. Afterwards the first entry simply contributes nothing, and the second has its messages posted as it would if it stood alone.

For the already-current case, continue is the whole remedy, because that entry has already been reported. For the null content case I do not want to swap in a bare continue. It would rescue the other entries, but an explicit reload that fails without tree content would still say nothing about itself. A user who asks for a reload and sees no response cannot tell failure from a click that did not register.

So null content becomes one more reason for results to be null, next to entries that were never built. The code below already treats null results sensibly: a Success status leads to the success dialog, any other status leads to the unsuccessful one, and nothing is posted. IsEntriesBuilt must only be called when there is content, so the null test comes first in the condition and short-circuits. An explicit entry with null content and a status other than Success or ResourceAlreadyCurrent therefore goes from silence to the warning dialog. With Success it goes from silence to the success dialog, which is equally new to the user and equally deserved.

There is a second way to end in silence. The unsuccessful dialog is skipped when GetFileReadErrors has entries, on the assumption that the user will learn about them from the posted failures. But the posting loop reads GetFailureMessages, a different list. The two probably overlap in practice, yet nothing in these lines ensures it. With one file read error and zero failure messages, the present condition suppresses the dialog and the loop then posts nothing. Adding the failure message count to the condition makes the dialog appear in exactly that case.

I consider switching the unsuccessful check over to GetFailureMessages altogether, as the success branch does, and decide against it. A failed load with no file read errors but with, say, three failure messages currently gives both the dialog and the three posted messages. A pure switch would drop the dialog there, and the messages alone might not make it clear that the reload failed. Keeping the file read test and only adding a further reason to show the dialog loses no report that the user gets now.

Since the dialog choice and the posting must agree, I fetch the failure messages once into a local list, empty when results is null, and use it in all three places. For explicit loads the loop posts everything in that list, so a count above zero really does mean the user is told something. The filter that holds back CannotOpenFileForRead concerns only automatic loads, which show no dialogs anyway, so it does not upset that reasoning.

The warning dialog itself moves into a small private method, ShowLoadUnsuccessfulDlg, matching the way the success branch already delegates to ShowLoadSuccessDlg. Its title, button, warning icon and instruction text stay as they are. The branch is now reached in more situations, and with a longer condition it reads better when it only decides whether to warn. The server is created and held as an IExternalResourceUIServer, so a private helper leaves that contract alone, and the signature of HandleLoadResourceResults does not move either.

One visible effect deserves mention: two explicit entries that are both already current now give two success dialogs in succession, where only the first appears today. I think that is right, because each message names its own kind of table. Two entries that both load with Success and no failure messages already produce a dialog each. Merging them into one summary would need new wording and is a separate matter.

A test should pin down the list behaviour first: an already-current explicit entry followed by one with failures, and a null content automatic entry followed by one with failures, both expecting the second entry's messages on the document. Then come single explicit entries: null content with a failed status expects one warning dialog, and read errors without failure messages expect the same. Read errors with failure messages should still give posted messages and no dialog, and a null content automatic entry should give neither. Because the dialogs are modal and the load data comes from Revit, these checks probably have to run inside a Revit session.

@@ -40,6 +40,9 @@
 
         /// <summary>
         /// Entries whose type is neither keynote nor assembly code table are ignored.
+        /// Every other entry is reported on its own, so the outcome of one entry never keeps the
+        /// following ones from being handled. An explicit reload always ends with a dialog or
+        /// with posted failure messages.
         /// </summary>
         public void HandleLoadResourceResults(Document doc, IList<ExternalResourceLoadData> loadDataList)
         {
@@ -62,20 +65,24 @@
                         && LoadOperationType.Explicit == data.GetLoadContext().LoadOperationType)
                     {
                         ShowLoadSuccessDlg(message);
-                        // Returns from the whole method, so any later entries in loadDataList are
-                        // not processed once this dialog is shown.
-                        return;
+                        // This entry is fully reported; go on with the remaining ones.
+                        continue;
                     }
 
-                    // The results are only available for the content cases that
-                    // has been load from disk.
-                    if (null == treeEntriesLoadContent)
-                        return;
+                    // The results are only available for the content cases that has been load
+                    // from disk. They will be null if there is no such content, or if the
+                    // content never actually builds any entries.
+                    KeyBasedTreeEntriesLoadResults results = null;
+                    if (null != treeEntriesLoadContent
+                        && KeyBasedTreeEntriesLoadContent.IsEntriesBuilt(treeEntriesLoadContent))
+                    {
+                        results = treeEntriesLoadContent.GetLoadResults();
+                    }
 
-                    // the results will be null if the content never actually builds any entries.
-                    KeyBasedTreeEntriesLoadResults results =
-                        KeyBasedTreeEntriesLoadContent.IsEntriesBuilt(treeEntriesLoadContent) ?
-                        treeEntriesLoadContent.GetLoadResults() : null;
+                    // These are the messages posted below. The dialogs are chosen against the
+                    // same list, so that an explicit reload never ends without any report.
+                    IList<FailureMessage> failureMessages = (null != results) ?
+                        results.GetFailureMessages() : new List<FailureMessage>();
 
                     // Dialogs appear only for user-requested reloads; automatic loads fall through
                     // to failure posting alone.
@@ -86,33 +93,30 @@
                         {
                             // When entries were built and carry failure messages, no success
                             // dialog is shown; the messages are posted below instead.
-                            if (null == results || results.GetFailureMessages().Count == 0)
-                               ShowLoadSuccessDlg(message);
+                            if (failureMessages.Count == 0)
+                                ShowLoadSuccessDlg(message);
                         }
                         else
                         {
-                            // The generic unsuccessful dialog is skipped when file read errors
-                            // exist. This checks GetFileReadErrors, while the success branch and
-                            // the posting loop use GetFailureMessages.
-                            if (null == results || results.GetFileReadErrors().Count == 0)
+                            // The generic unsuccessful dialog is skipped only when file read
+                            // errors exist and there are failure messages to post in its place.
+                            // Read errors without any message to post would go unnoticed.
+                            if (null == results
+                                || results.GetFileReadErrors().Count == 0
+                                || failureMessages.Count == 0)
                             {
-                                TaskDialog dlg = new TaskDialog(KeynoteUIServerResources.ReloadUnsuccessfulTitle);
-                                dlg.MainInstruction = String.Format(KeynoteUIServerResources.ReloadUnsuccessfulX, type.ToLower());
-                                dlg.CommonButtons = TaskDialogCommonButtons.Ok;
-                                dlg.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
-                                dlg.TitleAutoPrefix = false;
-                                dlg.Show();
+                                ShowLoadUnsuccessfulDlg(
+                                    String.Format(KeynoteUIServerResources.ReloadUnsuccessfulX, type.ToLower()));
                             }
                         }
                     }
 
                     // post failure messages, if any
-                    if (null != results)
+                    if (failureMessages.Count > 0)
                     {
                         // Posted for both explicit and automatic loads, whether the load status
                         // was success or not.
-                        IList<FailureMessage> fileReadErrors = results.GetFailureMessages();
-                        foreach (FailureMessage readError in fileReadErrors)
+                        foreach (FailureMessage readError in failureMessages)
                         {
                             // If the load was triggered automatically, don't post the
                             // "CannotOpenFileForRead" warning.
@@ -130,6 +134,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A utility method used for display a general warning message for the unsuccessful load
+        /// of resource.
+        /// </summary>
+        /// <param name="instruction">The load message to be displayed.</param>
+        private void ShowLoadUnsuccessfulDlg(string instruction)
+        {
+            TaskDialog dlg = new TaskDialog(KeynoteUIServerResources.ReloadUnsuccessfulTitle);
+            dlg.MainInstruction = instruction;
+            dlg.CommonButtons = TaskDialogCommonButtons.Ok;
+            dlg.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            dlg.TitleAutoPrefix = false;
+            dlg.Show();
         }
 
         public void HandleBrowseResult(ExternalResourceUIBrowseResultType resultType, string browsingItemPath)
